The remote upload of the Remote Access application tells its caller nothing. When the device turns the package down, loses contact, refuses the credentials or answers badly, or when no package can be found, the call completes just as it does after a good upload, and a package the device turned down is not even logged. Code that works with the upload service directly should be able to learn how a remote upload ended, with those cases kept apart. Existing callers of the remote upload must see no change, and the application must still not be started by it.

UploadRemotelyAsync opens the package stream, awaits UploadApplicationAsync and throws the returned value away. Around that call sit four catch blocks, for NoContactException, InvalidCredentialsException, VapixProtocolException and AcapFileException, and each one writes a debug line and falls through to the end of the method. Since the return type is a plain Task, every one of these paths looks identical from outside. The summary on the method admits it: success and each caught failure look the same, and the upload result is not checked.

The discarded result is the worst part of this. The caught exceptions at least leave a debug trace, but an upload that comes back with something other than ApplicationUploadResult.Success leaves none at all. A caller that wants to decide whether to try again, ask for new credentials or carry on has nothing to base the decision on, even though the method holds all of that information at the moment it finishes.

The most direct fix would be to give UploadRemotelyAsync itself a return value. I don't want that, because the class implements IAcapUploadRemoveService and the method is most likely part of that interface. C# needs the return type of an implicit interface implementation to match exactly, so a Task of something would probably stop the class from compiling. I therefore keep UploadRemotelyAsync with its signature and put the reporting behaviour in a sibling, UploadRemotelyWithOutcomeAsync. The old method awaits the new one and ignores what it returns, so there is still only one copy of the upload and its error handling. Offering the outcome through the interface as well would be a separate step, since this class alone can't do it.

For the value itself I consider AcapStatus, which UploadStartAsync already uses. It describes the state of the application, and the remote path never starts the application, so a successful upload there has no honest status to report: the device may well have an older copy running. A bool would be honest but would merge cases that callers want to treat differently. NoContactException in particular carries a comment saying it is expected when the remote connection drops, which makes it closer to "unconfirmed" than to "failed". A small enum, AcapRemoteUploadOutcome, with one value per way the method can end says exactly what is known and no more.

Two inputs show the difference. If UploadApplicationAsync returns a value other than Success, today the task simply completes; with the new method the caller gets Rejected, while UploadRemotelyAsync still just completes. If UploadApplicationAsync throws NoContactException, today the debug line is written and the task completes; the new method writes the same debug line and returns NoContact. A Success result gives Uploaded, which only says that the device accepted the package, not that anything is running.

The remaining failures map one to one. Bad credentials give InvalidCredentials, a protocol failure gives Error, and an AcapFileException gives PackageUnavailable, because in that case no stream was obtained and nothing was sent. Exceptions outside the four caught kinds, cancellation among them, keep propagating from both methods; I don't want a cancelled upload to be presented as an outcome. The debug messages and their level stay as they are, and I add no message for a rejected package, since the caller who cares now gets the answer directly.

Some comments have to move with the code. The file header speaks of both upload methods and says that UploadRemotelyAsync performs the upload and returns nothing, so it needs to mention the variant that reports. The summary on UploadRemotelyAsync claims that the result is not checked, which stops being true once it delegates, so it should say that the outcome is dropped instead.

A test should pin down each of the six outcomes with a stubbed application client and resource loader, and check that the start service is never called on the remote path. It should also confirm that UploadRemotelyAsync completes without throwing for a rejected package and for each of the four caught exceptions, and that a cancellation thrown by the client escapes from both methods.

@@ -1,10 +1,11 @@
 /*
  * Uploads the Remote Access application package from an embedded resource to a device, and can
- * also remove it. Both upload methods get the package through GetRemoteAccessApplicationStream,
+ * also remove it. Every upload gets the package through GetRemoteAccessApplicationStream,
  * which picks the resource by the file name the given characteristics supply. UploadStartAsync
  * starts the application only after a successful upload and turns each failure into an AcapStatus.
- * UploadRemotelyAsync performs the same upload but returns nothing and logs failures only at debug
- * level. Exceptions other than the caught kinds, such as cancellation, propagate to the caller.
+ * UploadRemotelyWithOutcomeAsync performs the same upload without the start, reports how it ended
+ * and logs failures only at debug level; UploadRemotelyAsync does the same but returns nothing.
+ * Exceptions other than the caught kinds, such as cancellation, propagate to the caller.
  */
 using System;
 using System.IO;
@@ -17,6 +18,25 @@
 
 namespace Services.Components.RemoteAccess.Acap.Private
 {
+    /// <summary>
+    /// Tells how a remote upload ended. It says nothing about whether the application is running.
+    /// </summary>
+    internal enum AcapRemoteUploadOutcome
+    {
+        /// <summary>The device accepted the package.</summary>
+        Uploaded,
+        /// <summary>The device answered with a non-success upload result.</summary>
+        Rejected,
+        /// <summary>Contact was lost or never made, so the upload is unconfirmed.</summary>
+        NoContact,
+        /// <summary>The device did not accept the credentials.</summary>
+        InvalidCredentials,
+        /// <summary>The communication with the device failed at the protocol level.</summary>
+        Error,
+        /// <summary>No package could be resolved for the device, so nothing was sent.</summary>
+        PackageUnavailable
+    }
+
     internal class AcapUploadRemoveService : IAcapUploadRemoveService
     {
         #region Fields
@@ -90,34 +110,48 @@
         }
 
         /// <summary>
-        /// Callers get no result, so success and each caught failure look the same to them; the
-        /// upload result is not checked and the application is not started here.
+        /// Drops the outcome of the upload, so success and each caught failure look the same to
+        /// callers; use UploadRemotelyWithOutcomeAsync to tell them apart.
         /// </summary>
         public async Task UploadRemotelyAsync(VapixDevice device, AcapCharacteristics characteristics, CancellationToken ct)
+        {
+            await UploadRemotelyWithOutcomeAsync(device, characteristics, ct);
+        }
+
+        /// <summary>
+        /// Each caught exception kind maps to its own outcome, and a non-success upload result
+        /// gives Rejected. The application is not started here.
+        /// </summary>
+        public async Task<AcapRemoteUploadOutcome> UploadRemotelyWithOutcomeAsync(VapixDevice device, AcapCharacteristics characteristics, CancellationToken ct)
         {
             try
             {
                 using (Stream stream = GetRemoteAccessApplicationStream(device, characteristics))
                 {
-                    await applicationClient.UploadApplicationAsync(device, stream, ct);
+                    var result = await applicationClient.UploadApplicationAsync(device, stream, ct);
+                    return result == ApplicationUploadResult.Success ? AcapRemoteUploadOutcome.Uploaded : AcapRemoteUploadOutcome.Rejected;
                 }
             }
             catch (NoContactException e)
             {
                 // Expected due to disconnection of the remote connection
                 Log.Debug("Most likely expected exception due to disconnection of the remote connection {0}. {1}", e, device);
+                return AcapRemoteUploadOutcome.NoContact;
             }
             catch (InvalidCredentialsException e)
             {
                 Log.Debug("Failed to upload the Remote Access ACAP: {0}. {1}", e, device);
+                return AcapRemoteUploadOutcome.InvalidCredentials;
             }
             catch (VapixProtocolException e)
             {
                 Log.Debug("Failed to upload the Remote Access ACAP: {0}. {1}", e, device);
+                return AcapRemoteUploadOutcome.Error;
             }
             catch (AcapFileException e)
             {
                 Log.Debug("Remote Access ACAP file not found: {0}, {1}", e, device);
+                return AcapRemoteUploadOutcome.PackageUnavailable;
             }
         }
 
